The snippets editor only pushes text to the store when the grid reports that a cell edit is ending. Typed text already lands in the row on every keystroke, but if the edit is never committed, that text never reaches the store. This happens when the user clicks outside the grid or closes the settings window with a cell still open, and the change is silently lost. Every change to a row's text should reach the store as it is typed. Keystrokes that leave the trimmed snippet set unchanged should not rewrite the store.

Today the editor has only two paths into Save. One is `_grid.CellEditEnding`, which defers a call with `Dispatcher.BeginInvoke(Save)`. The other is `_items.CollectionChanged`, which calls Save directly. Save rebuilds a `Dictionary<string, string>` from all rows, trimming both sides and skipping rows where either side is empty. It then hands the dictionary to `SnippetStore.Shared.SetAll`.

The bindings on both columns use `UpdateSourceTrigger.PropertyChanged`, so every keystroke is written into the row's `Item` while the cell is still open. `Item` raises PropertyChanged from both setters, but only the bindings subscribe to it. The rows therefore always hold the latest text, yet the store only learns about it when the grid decides the cell edit is over.

That decision does not always come. A DataGrid does not end a cell edit just because keyboard focus leaves the grid. Clicking elsewhere in the settings window, or closing the window while a cell is open, probably leaves the edit pending, so CellEditEnding never fires.

Here is a concrete case. A row holds ("brb", "be right back"). The user opens the expansion cell, changes it to "back soon", and closes the window without pressing Enter or Tab. The `Item` now says "back soon", but the store still says "be right back". The next time the editor is built from `SnippetStore.Shared.Pairs()`, the old text comes back. The file's own header promises that each edit calls Save, and this path breaks that promise.

The grid never enforces a commit anywhere; only the `Item` holds the typed text. So I want Save to follow the rows themselves. Every `Item` that is in `_items` gets a PropertyChanged handler that calls Save. The rows loaded in the constructor get their handler as they are created, because they are added before the CollectionChanged handler exists. Rows added later through the Add button get theirs in the CollectionChanged handler, which I turn into a named method, `OnItemsChanged`. That method attaches to every entry in `NewItems` and detaches from every entry in `OldItems` before calling Save. Detaching matters: a deleted row that some stale binding still writes to must not keep feeding the store.

I considered an alternative the code itself suggests: keep the CellEditEnding hook and force a commit when the editor goes away, for example by calling `CommitEdit` on unload. That only covers window closing. It misses clicks elsewhere in the same window, and it depends on the grid's editing state being sane at teardown. The rows already hold the truth, so hooking them directly is both simpler and complete.

With the rows watched, the CellEditEnding hook becomes redundant. By the time a cell commits, the binding has already pushed the text and the row has already triggered a save. The cancel case needs a closer look. `Item` does not implement `IEditableObject`, so pressing Escape has nothing to roll back to on the row. The row keeps whatever was typed, and the old hook saved it anyway. Saving from the row gives the same end state, so I drop the hook rather than keep a second deferred save around.

Saving on every keystroke raises a fair concern about churn, since `SetAll` probably persists. Many keystrokes do not change what Save would hand over. Examples are a trailing space, text typed into a row whose other cell is still empty, and the blank row that Add inserts.

To avoid needless writes, I keep the last set handed to the store in a field, `_saved`. I split the rebuilding loop out of Save into `Build`, which returns the dictionary. Save then returns early when the new set matches `_saved`. I compare with `SequenceEqual` over the key/value pairs, which needs `System.Linq`. That comparison is order-sensitive, which is the conservative choice: a pure reordering still counts as a change, in case the store cares about grid order as Save's summary suggests. `_saved` is seeded from `Build()` right after the initial rows load, so opening the editor and typing nothing never writes. `Build` creates a fresh dictionary each time, so `_saved` is never mutated after the fact.

I also make both `Item` setters return early when the value is unchanged, compared ordinally. The Add button's `new Item { Trigger = "", Expansion = "" }` and any binding write of an identical value then raise nothing. That change makes the doc comment on `Item` false, since it currently says the setters raise even for equal values, so I rewrite it. The header comment also needs new wording: it should say that each text change, addition and removal calls Save, and that the store is only written when the set differs. The comments in the constructor about load-time rows and blank rows get the same treatment.

Consider what the new lines give for the earlier example. Each keystroke while typing "back soon" sets `Expansion`, fires `OnItemChanged`, and calls Save. `Build` yields {"brb": "back soon"} at the last keystroke, which differs from `_saved`, so `SetAll` runs. Closing the window afterwards loses nothing.

For the trailing-space case, typing "back soon " produces the same trimmed dictionary, `SequenceEqual` is true, and the store is left alone. Adding a blank row calls Save through `OnItemsChanged`, but `Build` skips the row, so nothing is written either. Previously that addition wrote an identical set.

Now the edge cases. Intermediate states do reach the store: typing the trigger "omw" on a row whose expansion is filled briefly stores "o" and then "om". Each `SetAll` replaces the whole set, though, so the final state is exact and no stale trigger lingers. Deleting a blank row, or deleting one of two rows that trim to the same trigger while the later one stays, may now skip the write when the result is unchanged. Callers only construct the editor and add it to the settings layout, so they are unaffected. Reset notifications carry no old items, but rows only change through Add and Delete, so that case does not arise. `_saved` is reseeded only by Save, so if the store holds untrimmed pairs on load, a later real change still writes the trimmed set, as before.

A test should load two pairs and then set one row's `Expansion` without going through any cell commit. It should assert that the store reflects the new text. It should also assert that a whitespace-only change or an Add click leaves the store untouched, and that a deleted row's later property changes no longer trigger saves.

@@ -1,13 +1,17 @@
 /*
  * Shows the snippet pairs from the shared SnippetStore as an editable two-column grid, with Add
- * and Delete buttons below it. Each edit, addition or removal calls Save, which rebuilds the whole
- * snippet set from the current rows and hands it to the store. Item raises change notifications,
- * and the bindings update on PropertyChanged, so rows follow each keystroke in a cell.
+ * and Delete buttons below it. Every change to a row's text, every addition and every removal
+ * calls Save, which rebuilds the whole snippet set from the current rows and hands it to the
+ * store when it differs from the set last handed over. The bindings update on PropertyChanged and
+ * each row's PropertyChanged is watched, so the store follows each keystroke in a cell even when
+ * the cell edit is never committed, for example when the window closes with a cell still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,15 +26,37 @@
 public sealed class SnippetsEditor : StackPanel
 {
     /// <summary>
-    /// Row model. Each setter raises PropertyChanged, even when the new value equals the old one.
+    /// Row model. Each setter raises PropertyChanged only when the new value differs from the old
+    /// one, so writing back an unchanged value does not call Save.
     /// </summary>
     public sealed class Item : INotifyPropertyChanged
     {
         private string _trigger = "";
         private string _expansion = "";
 
-        public string Trigger { get => _trigger; set { _trigger = value; Changed(nameof(Trigger)); } }
-        public string Expansion { get => _expansion; set { _expansion = value; Changed(nameof(Expansion)); } }
+        public string Trigger
+        {
+            get => _trigger;
+            set
+            {
+                if (string.Equals(_trigger, value, StringComparison.Ordinal))
+                    return;
+                _trigger = value;
+                Changed(nameof(Trigger));
+            }
+        }
+
+        public string Expansion
+        {
+            get => _expansion;
+            set
+            {
+                if (string.Equals(_expansion, value, StringComparison.Ordinal))
+                    return;
+                _expansion = value;
+                Changed(nameof(Expansion));
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void Changed(string name) =>
@@ -39,13 +65,22 @@
 
     private readonly DataGrid _grid;
     private readonly ObservableCollection<Item> _items = new();
+    // The snippet set last handed to the store, in the order it was built. Save compares against
+    // it so that keystrokes which leave the trimmed result unchanged, such as trailing spaces or
+    // text in a half-filled row, do not rewrite the store.
+    private Dictionary<string, string> _saved;
 
     public SnippetsEditor()
     {
         // The initial rows are added before the CollectionChanged handler is attached, so loading
-        // them does not call Save.
+        // them does not call Save. Each row is still watched so that typing in it is saved.
         foreach (var (trigger, expansion) in SnippetStore.Shared.Pairs())
-            _items.Add(new Item { Trigger = trigger, Expansion = expansion });
+        {
+            var item = new Item { Trigger = trigger, Expansion = expansion };
+            item.PropertyChanged += OnItemChanged;
+            _items.Add(item);
+        }
+        _saved = Build();
 
         // Built-in row adding and deleting are turned off, so rows change only through the Add and
         // Delete buttons.
@@ -85,11 +120,9 @@
         _grid.ColumnHeaderStyle = (Style)FindResource("GridHeader");
         _grid.CellStyle = (Style)FindResource("GridCell");
         _grid.RowStyle = (Style)FindResource("GridRow");
-        // Persist on edits.
-        _grid.CellEditEnding += (_, _) => Dispatcher.BeginInvoke(Save);
-        // Adding a blank row also triggers Save, but Save skips that row until both of its cells
-        // hold text.
-        _items.CollectionChanged += (_, _) => Save();
+        // Every keystroke reaches the rows through the bindings and is saved from there, so
+        // committing or cancelling a cell needs no save of its own.
+        _items.CollectionChanged += OnItemsChanged;
 
         Children.Add(_grid);
 
@@ -122,10 +155,42 @@
     }
 
     /// <summary>
+    /// Watches rows as they are added and stops watching them once removed, then saves.
+    /// </summary>
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+            foreach (Item item in e.OldItems)
+                item.PropertyChanged -= OnItemChanged;
+        if (e.NewItems is not null)
+            foreach (Item item in e.NewItems)
+                item.PropertyChanged += OnItemChanged;
+        // Adding a blank row also calls Save, but that row is skipped until both of its cells
+        // hold text, so the store is left alone.
+        Save();
+    }
+
+    private void OnItemChanged(object? sender, PropertyChangedEventArgs e) => Save();
+
+    /// <summary>
     /// Replaces the stored snippets with the rows in grid order, skipping any row whose trigger or
+    /// expansion is empty after trimming. Does nothing when the result matches the set last
+    /// handed to the store.
+    /// </summary>
+    private void Save()
+    {
+        var dict = Build();
+        if (dict.SequenceEqual(_saved))
+            return;
+        _saved = dict;
+        SnippetStore.Shared.SetAll(dict);
+    }
+
+    /// <summary>
+    /// Builds the snippet set from the rows in grid order, skipping any row whose trigger or
     /// expansion is empty after trimming.
     /// </summary>
-    private void Save()
+    private Dictionary<string, string> Build()
     {
         // When two rows share a trigger, the later row wins.
         var dict = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -140,6 +205,6 @@
                 continue;
             dict[trigger] = expansion;
         }
-        SnippetStore.Shared.SetAll(dict);
+        return dict;
     }
 }
